Common replacements (type 2) are meant to work in both directions, yet saving one stores only the link from the article to its replacement, and changing a link's type never touches the opposite link. The two sides drift apart unless callers maintain both. Callers should be able to ask, when saving or retyping, for the opposite link to be kept in step: created or set to type 2 when the link is type 2, and moved off type 2 when a retyped link leaves it. Both sides must succeed or fail together. Calls that do not ask must store what they store today.

The public ZapiszZamiennik opens a connection, hands the three values to the insert that works on the caller's connection, and returns true. That is one row, art_id to zam_id, whatever the type. Its own comment admits the gap: unlike UsunZamiennik, it writes no reverse row for type 2. So removal already treats type 2 as a pair, while saving treats it as a single direction.

EdytujZamiennik has the same one-sidedness. Its update filters on art_id and zam_id, so only the forward row changes, and its summary says that a reverse row keeps its old type. Retyping a link to 2 therefore does not make it mutual, and retyping one half of a pair from 2 to something else leaves the other half still claiming to be common.

The tempting fix is to make type 2 always write both rows. I don't want that, because a caller may already save the pair with two calls, once in each direction, and an automatic reverse row would then lead to a duplicate or to a failing insert, depending on the table's constraints, which I would have to check. An optional last argument, obustronnie, defaulting to false, leaves those calls alone. The calls I know of pass three values, such as ZapiszZamiennik(96211, 96212, 1) and EdytujZamiennik(96211, 96212, 2), and they keep compiling and writing the same single row.

Both methods need the same treatment of the opposite row, so I put it in one private method, DopasujZamiennikOdwrotny, which takes the forward link's ids and swaps them itself. For type 2 it first updates the reverse row and inserts one only if the update touched nothing. Updating first matters: the reverse link may already exist as type 1 or 3, and a blind insert would add a second row for the same pair or fail. For the insert I reuse the existing ZapiszZamiennik on the caller's connection instead of repeating its SQL.

Leaving type 2 needs more care. Deleting the reverse row would discard a link nobody asked to remove, and forcing the new type on every reverse row would overwrite a link that somebody set up independently. I take the middle road: the reverse update gets the extra condition typ = 2, so only a row still marked as common follows the new type. A reverse row of type 1 or 3 stays as it is, and a missing one is not created.

Saving is slightly different. A new link of type 1 or 3 says nothing about the opposite direction, so ZapiszZamiennik calls the helper only when the type is 2, even if the option is on. In EdytujZamiennik the helper runs for any type, because there the link may be moving away from 2. It runs only when the forward update changed at least one row, though. Today an edit of a link that does not exist matches nothing and still returns true; without that check, the option would create a lone reverse row for a forward link that isn't there.

Two writes bring a new failure mode: the first could succeed and the second fail, which would recreate exactly the mismatch I am trying to remove, while the method reports false. So both methods do their work inside a PgSqlTransaction in a using block placed within the existing try. Commit comes last, and an exception disposes the uncommitted transaction before the catch block is reached. The connection is opened by the method itself, so no outer transaction is involved. Without the option the transaction wraps a single statement, and the stored result is the same.

Take saving 96211 to 96212 as type 2 with no link in either direction. Under the present lines the table gains only (96211, 96212, 2), and there is no way to request more. With the option on, the forward insert runs, the reverse update matches zero rows, and (96212, 96211, 2) is inserted as well. Without the option the outcome is still the one forward row.

Now take that pair and edit 96211 to 96212 to type 3. Today the result is 3 in one direction and 2 in the other. With the option both rows end at 3. If the reverse row had been type 1 beforehand, it would stay at 1. An article linked to itself is harmless too: after the forward insert, the swapped ids match that same row, so the update finds it and no second row appears.

Tests should pin down the stored rows, not only the returned true. I would cover saving type 2 with and without the option, saving with it over an existing reverse row of type 3 and finding exactly one reverse row of type 2, saving type 1 with it and finding no reverse row, editing a pair from 2 to 3, editing next to a reverse row of type 1, and editing a missing link to type 2 and finding nothing created. The comments that deny any reverse handling also have to change, since they would otherwise be false.

@@ -364,16 +364,26 @@
         /// <param name="art_id">Artykuł</param>
         /// <param name="zam_id">Zamiennik</param>
         /// <param name="typ_zamiennika">Typ zamiennika</param>
-        public bool ZapiszZamiennik(int art_id, int zam_id, int typ_zamiennika)
-        {
-            // Opens its own connection and inserts the single art_id → zam_id row. Failures are
-            // logged and reported as false instead of being thrown. Unlike UsunZamiennik, it
-            // writes no reverse row for type 2.
+        /// <param name="obustronnie">Czy dla typu 2 (wspólny) zapisać także powiązanie odwrotne</param>
+        public bool ZapiszZamiennik(int art_id, int zam_id, int typ_zamiennika, bool obustronnie = false)
+        {
+            // Opens its own connection and inserts the art_id → zam_id row. Failures are logged
+            // and reported as false instead of being thrown. The reverse row for type 2 is written
+            // only when obustronnie is true; both rows are then saved in one transaction.
             using (PgSqlConnection conn_source = GetConnectionPostG())
             {
                 try
                 {
-                    ZapiszZamiennik(art_id, zam_id, typ_zamiennika, conn_source);
+                    using (PgSqlTransaction transaction = conn_source.BeginTransaction())
+                    {
+                        ZapiszZamiennik(art_id, zam_id, typ_zamiennika, conn_source);
+                        // A new link of another type says nothing about the opposite direction.
+                        if (obustronnie && typ_zamiennika == 2)
+                        {
+                            DopasujZamiennikOdwrotny(art_id, zam_id, typ_zamiennika, conn_source);
+                        }
+                        transaction.Commit();
+                    }
                     return true;
                 }
                 catch (Exception ex)
@@ -396,6 +406,32 @@
             comInsert.Parameters.AddWithValue("typ", typ_zamiennika);
 
             comInsert.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Brings the reverse zam_id → art_id row in line with the type of the art_id → zam_id
+        /// link. For type 2 the reverse row is set to 2, or inserted when it is missing. For other
+        /// types only a reverse row still marked as 2 takes the new type; an independent link of
+        /// another type is left alone and nothing is inserted.
+        /// </summary>
+        private void DopasujZamiennikOdwrotny(int art_id, int zam_id, int typ, PgSqlConnection conn)
+        {
+            string sqlUpdate = "update zamiennik set typ = :typ where art_id = :aid and zam_id = :zmid";
+            if (typ != 2)
+            {
+                sqlUpdate += " and typ = 2";
+            }
+
+            PgSqlCommand comUpdate = new PgSqlCommand(sqlUpdate, conn);
+            comUpdate.Parameters.AddWithValue("typ", typ);
+            // The ids are swapped on purpose, because this is the opposite direction.
+            comUpdate.Parameters.AddWithValue("aid", zam_id);
+            comUpdate.Parameters.AddWithValue("zmid", art_id);
+
+            if (comUpdate.ExecuteNonQuery() == 0 && typ == 2)
+            {
+                ZapiszZamiennik(zam_id, art_id, typ, conn);
+            }
         }
 
         /// <summary>
@@ -451,20 +487,30 @@
         }
 
         /// <summary>
-        /// Changes the type of the art_id → zam_id row only; a reverse row, if one exists, keeps
-        /// its old type. Returns false after logging on error.
-        /// </summary>
-        public bool EdytujZamiennik(int art_id, int zam_id, int typ)
+        /// Changes the type of the art_id → zam_id row. By default a reverse row, if one exists,
+        /// keeps its old type; when obustronnie is true, it is adjusted in the same transaction by
+        /// DopasujZamiennikOdwrotny. Returns false after logging on error.
+        /// </summary>
+        public bool EdytujZamiennik(int art_id, int zam_id, int typ, bool obustronnie = false)
         {
             using (PgSqlConnection conn_source = GetConnectionPostG())
             {
                 try
                 {
-                    PgSqlCommand commandUpdate = new PgSqlCommand("update zamiennik set typ = :typ where art_id =:aid and zam_id = :zmid", conn_source);
-                    commandUpdate.Parameters.AddWithValue("typ", typ);
-                    commandUpdate.Parameters.AddWithValue("aid", art_id);
-                    commandUpdate.Parameters.AddWithValue("zmid", zam_id);
-                    commandUpdate.ExecuteNonQuery();
+                    using (PgSqlTransaction transaction = conn_source.BeginTransaction())
+                    {
+                        PgSqlCommand commandUpdate = new PgSqlCommand("update zamiennik set typ = :typ where art_id =:aid and zam_id = :zmid", conn_source);
+                        commandUpdate.Parameters.AddWithValue("typ", typ);
+                        commandUpdate.Parameters.AddWithValue("aid", art_id);
+                        commandUpdate.Parameters.AddWithValue("zmid", zam_id);
+                        // Without a forward row there is no link to mirror, so the reverse side is
+                        // then left untouched.
+                        if (commandUpdate.ExecuteNonQuery() > 0 && obustronnie)
+                        {
+                            DopasujZamiennikOdwrotny(art_id, zam_id, typ, conn_source);
+                        }
+                        transaction.Commit();
+                    }
                     return true;
                 }
                 catch (Exception ex)
